Each app type can be turned into its update request id, but nothing turns an id back into an app type. Code that receives one of these ids, for example from a command-line argument or a stored setting, has to repeat the whole table in its own switch. I want an exact, safe reverse lookup of the update id that reports when the text matches no known app type.

Today the extension class only maps one way. GetString switches over the AppType values and returns a fixed identifier, and GetRegistryPath does the same except that Foundling resolves to VIDEO_CONVERTER. Any value outside the switch falls into the default branch and yields string.Empty. No member goes from a string back to an AppType. Anyone who holds an id such as "DravotoDownloader" and needs the enum value has to copy the constants into a second switch, and that copy can drift from this one.

Only the GetString mapping can be reversed. Its eight constants are all distinct, so each id belongs to exactly one case. GetRegistryPath returns VIDEO_CONVERTER for both VideoConverter and Foundling, so a reverse lookup of registry paths would be ambiguous and I leave it out. I considered a second hand-written switch over the constants. I decided against it, because it duplicates the table a third time and would silently miss any case later added to GetString. Instead I loop over Enum.GetValues(typeof(AppType)) and compare each candidate's GetString() result with the input. The forward switch then stays the single source of truth. This needs `using System;` for Enum and StringComparison, since the file has no using directives yet. I also extend the header comment so it mentions the reverse direction.

The method follows the usual Try pattern: it returns a bool and writes the AppType to an out parameter, which is set to default(AppType) on failure. Null or empty input returns false straight away. That check matters beyond null safety. If AppType has a member that the switch does not list, its GetString() is string.Empty, and without the guard an empty input would match that member. The comparison is StringComparison.Ordinal. The ids go into the update request URL as they are, so an exact match is the honest answer and I do not want to invent case-folding rules. If several enum names share one underlying value, Enum.GetValues may yield that value more than once. That is harmless here, because the first match wins and returns the same value anyway.

Some examples. "DravotoDownloader" resolves to Foundling and returns true. "DravotoVideoConverter" resolves to VideoConverter, not Foundling, even though both share that string as a registry path. "dravotodownloader" returns false because the case differs. null and "" return false with appType left at its default. Today none of these inputs can be resolved without outside code.

A test should round-trip every listed AppType: calling GetString and then the new lookup must give back the same value. It should also pin the negative cases: null, empty, wrong case, and the registry-only reading of "DravotoVideoConverter" resolving to VideoConverter. GetString, GetRegistryPath and the constants keep their current behaviour, so existing callers are unaffected.

@@ -2,7 +2,11 @@
  * Maps each AppType value to a fixed identifier string, with one mapping for the update request id
  * and one for a registry path. Both switch over the same constants and differ only for Foundling.
  * Any unlisted value, such as an integer cast to AppType, yields an empty string.
+ * The update request id can also be turned back into its AppType; the registry path cannot,
+ * because Foundling and VideoConverter share one path.
  */
+using System;
+
 namespace ElnoRia
 {
     public static class AppTypeExtension
@@ -77,5 +81,28 @@
                     return string.Empty;
             }
         }
+
+
+        /// <summary>
+        /// Reverses GetString: finds the AppType whose update request id equals the given text
+        /// exactly (ordinal, case-sensitive). Returns false for null, empty or unknown ids.
+        /// </summary>
+        public static bool TryParse(string id, out AppType appType)
+        {
+            appType = default(AppType);
+            if (string.IsNullOrEmpty(id))
+                return false;
+
+            foreach (AppType candidate in Enum.GetValues(typeof(AppType)))
+            {
+                if (string.Equals(candidate.GetString(), id, StringComparison.Ordinal))
+                {
+                    appType = candidate;
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
